Today the results screen never says why it did or did not ask the player to rate the game. If the score ratio falls short, or none of the follow-up conditions match, nothing is recorded. A failed double-XP video also leaves no trace beyond the error popup.

I want the log to show the rate decision and the numbers behind it, and whether a double-XP grant went through, so live-balancing values can be checked on a device.

Setup picks at most one follow-up: the XP help, the double-XP prompt, or the rate request. The rate branch runs only when the game is unrated, enough games have been played and the interval since the last request has passed. Inside it there is one more gate. `(float)_gr.Score / highScore` has to reach `ld.RateMinHighScoreRatio`. When that gate fails, or when no branch matches at all, the method just returns. So a tester who expected a rate prompt after tuning `RateMinGames`, `RateGameInterval` or the ratio cannot tell which condition blocked it.

Take a score of 60 with a best of 100 and a minimum of 0.7. The ratio is 0.6, so nothing is shown and nothing is logged. With a score of 80 the ratio is 0.8, and the prompt appears and `LastRateGameCount` is updated, but that is still silent.

There is a subtler case. If the mode's high score is 0 and the score is 0, the float division gives NaN. NaN compares false, so the request is skipped for a reason nobody would guess.

I will put the ratio in a local so that the value compared is exactly the value logged. I will add an else branch that logs a skip with score, high score, ratio and threshold. The shown path gets a matching line. The outer chain gets a final else that logs the inputs of the rate condition: `TotalGameCount`, `RatedGame`, `LastRateGameCount`, `RateMinGames`, `RateGameInterval`. This way, when nothing fires, the cause can be read straight off the log. I keep the float-cast comment beside the division, since it still applies.

The second place is OnDoubleXPAd. On success the profile XP grows by `_gr.XP` and a new ResultsCR is started. That run may wait behind a count-up that still holds `_animating`. I will log the XP before and after, the bonus, and whether the replay has to wait for a running count-up. On failure, only a popup is shown. I will add a warning that records the current profile XP, read through `Profile.Instance.Data` because `pd` is scoped to the success branch.

I use Debug.LogFormat and Debug.LogWarningFormat from UnityEngine, which is already imported, so no new dependency is needed. I considered logging inside ResultsCR per frame, but that would flood the console. The decision points are where the information lives.

Behaviour stays identical. The same comparison decides, the same fields are written, and the same popups are shown. Only the log output changes. A test should pin down three cases. A score of 60 against a best of 100 with a 0.7 minimum must log a skip and leave `LastRateGameCount` untouched. A score of 80 must log the request and update it. A failed ad must produce a warning while profile XP stays unchanged.

@@ -151,13 +151,27 @@
             // Asks for a rating only when this game scored close to the mode's best: with a score
             // of 80, a best of 100 and a minimum ratio of 0.7, the ratio 0.8 passes. The float
             // cast keeps the division from truncating to 0.
-            if (((float)_gr.Score / highScore) >= ld.RateMinHighScoreRatio)
-            {
+            var ratio = (float)_gr.Score / highScore;
+            if (ratio >= ld.RateMinHighScoreRatio)
+            {
+                Debug.LogFormat("[MenuResults] Rate request shown: score {0} / high score {1} = {2:F2} >= {3}",
+                    _gr.Score, highScore, ratio, ld.RateMinHighScoreRatio);
                 // Recorded only when the request is actually shown, so the interval counts from
                 // the last real request.
                 pd.LastRateGameCount = pd.TotalGameCount;
                 RateGameFacade.ShowRateGame("txt_prompt_rate_title", "txt_prompt_rate_msg", "txt_rate_ok", "txt_rate_later", "txt_rate_never");
             }
+            else
+            {
+                // A high score of 0 gives NaN or infinity here; the logged ratio makes that visible.
+                Debug.LogFormat("[MenuResults] Rate request skipped: score {0} / high score {1} = {2:F2} < {3}",
+                    _gr.Score, highScore, ratio, ld.RateMinHighScoreRatio);
+            }
+        }
+        else
+        {
+            Debug.LogFormat("[MenuResults] No follow-up popup: games {0}, rated {1}, last rate at game {2}, rate min games {3}, rate interval {4}",
+                pd.TotalGameCount, pd.RatedGame, pd.LastRateGameCount, ld.RateMinGames, ld.RateGameInterval);
         }
     }
     #endregion
@@ -310,11 +324,15 @@
             var startXP = pd.XP;
             pd.XP += _gr.XP;
             
+            Debug.LogFormat("[MenuResults] Double XP granted: {0} -> {1} (+{2}), replay {3}",
+                startXP, pd.XP, _gr.XP, _animating ? "waits for running count-up" : "has no count-up to wait for");
             // This run waits on _animating for any count-up still running, then replays the XP.
             StartCoroutine(ResultsCR(_gr.Score, _gr.Score, startXP, pd.XP, _doubleXPAnimTime));
         }
         else
         {
+            Debug.LogWarningFormat("[MenuResults] Double XP video failed; XP stays at {0}, offer stays visible",
+                Profile.Instance.Data.XP);
             var prompt = FlowManager.Instance.PopupPrompt;
             var okBtn = new PromptButton.PromptButtonData()
             {
